The tick bomb keeps its movement flat, measures horizontal distance and bounces off the edges by multiplying whole vectors with `Vector3.Scale` and 1/0/−1 masks. Each time, the reader has to decode the mask to learn which component is kept, dropped or negated. In the bounce code, that mask is also buried inside a nested sign check on every edge. These spots should say directly what they do: drop the height, compare the horizontal distance, and turn the bomb back inward. Gameplay must stay exactly the same. That means the same paths, the same pickup radius and the same corner behaviour.

Every place in this class that wants a component-wise operation uses `Vector3.Scale` with a constant mask. The per-frame move in `OnTick` adds `m_vSpeed * fDeltaTime` to the position and scales the sum by (1, 0, 1) to drop the height. It then adds a separate (0, level Y, 0) vector to put the height back. `CheckPlayer` scales the bomb-to-player difference by (1, 0, 1) before taking `sqrMagnitude`, once for `m_pPlayer` and once for `m_pOpPlayer`. The status 1 bounce scales `m_vSpeed` by (−1, 1, 1) or (1, 1, −1), but only inside an inner `if` that checks the sign of the same component first.

The results are correct. The problem is how they are written. A mask like (1.0f, 0.0f, 1.0f) is a roundabout way to say "ignore y", and (−1, 1, 1) hidden under `if(m_vSpeed.x > 0.0f)` is a roundabout way to say "make x point inward". Each of the four bounce branches needs braces, a nested check and a full vector multiply to change one float. The two distance lines are long enough that the only difference between them, which player they measure, is easy to miss.

For the move, I build the new position by adding the step to the current position and then set its `y` to `StaticInfo.m_pGame.GetLevelY()` before assigning it back. The result is the same. The original also keeps the stepped x and z and replaces y with the level height. Any y in `m_vSpeed` was discarded before, and it is overwritten now, so that cannot differ either. The comment above the line already describes this behaviour and stays as it is.

For the bounce, I keep the `IsInPlane` index chain and its else-if order. A bomb beyond a corner therefore still turns back only on the axis that `IsInPlane` reports first, which is x before z. Inside each branch, I assign the inward-pointing absolute value directly. Index 1 (past +x) gets `m_vSpeed.x = -Mathf.Abs(m_vSpeed.x)`, index 2 gets `+Mathf.Abs`, and indices 3 and 4 do the same for z. This removes the need for the sign check. If the component already points inward, the absolute value leaves it unchanged, which matches the old "flip only while moving further out" rule. I considered testing both axes independently so that a corner is fixed in one frame. I rejected it because it would change the path the bomb takes, and this task is only about readability. I also rewrite the comment so it describes the absolute-value rule. The `SetParams` comment saying that bounces only flip signs stays true.

Take an example where the bomb is past the +x edge with `m_vSpeed` = (2.4, 0, 1.8). Today, index 1 with x > 0 gives (−2.4, 0, 1.8). The new line gives −|2.4| = −2.4 and the same vector. On the next frame, if it is still outside with (−2.4, 0, 1.8), the old code skips the flip and the new code computes −|−2.4| = −2.4, so nothing changes. The only theoretical difference is an x of exactly 0 becoming −0, which compares and moves identically.

For distance, I add a small private helper that takes a target position, subtracts it from the bomb's position, zeroes `y` and returns `sqrMagnitude`. Both player lines in `CheckPlayer` then call it with that player's position. Suppose the bomb is at (3, 0.5, 4) and the player is at (0, 1.2, 0). The old mask gives (3, 0, 4) and 25. The helper gives the same 25, below `m_fRaduisSq` of 70, so the player is still in range. The 10000 defaults and the `m_bGoGoGo` guards around these lines stay as they are. I make the helper private so that nothing outside the class starts depending on it.

I leave the snap-to-player check alone. It deliberately uses the full 3D distance with a 0.25 threshold, and it has no mask to replace. `IsInPlane` stays public with its 0–4 return codes, because other code may read them.

A test should pin down three things. The bomb's position after a tick has y equal to the level Y and the same x and z as before. A bomb outside each of the four edges always ends the bounce step with its speed pointing inward, whether it was heading in or out. The pickup distance ignores any height difference between the bomb and a player.

@@ -191,7 +191,9 @@
 		{
 			// The bomb moves only in the XZ plane, and its height is pinned to the level's Y every
 			// frame.
-			this.transform.position = new Vector3(0.0f, StaticInfo.m_pGame.GetLevelY(), 0.0f) + Vector3.Scale(m_vSpeed * fDeltaTime + this.transform.position, new Vector3(1.0f, 0.0f, 1.0f));
+			Vector3 vNewPos = this.transform.position + m_vSpeed * fDeltaTime;
+			vNewPos.y = StaticInfo.m_pGame.GetLevelY();
+			this.transform.position = vNewPos;
 		
 			if(m_iCurrentStatus == 0)
 			{
@@ -212,28 +214,17 @@
 			
 				int iPlaneIndex = IsInPlane();
 				
-				// Each velocity component is flipped only while the bomb is moving further out, so
-				// it cannot stick flipping back and forth at an edge.
+				// The crossed edge always sets the matching velocity component to point back
+				// inward. A component already heading inward keeps its sign, so the bomb cannot
+				// stick flipping back and forth at an edge.
 				if(iPlaneIndex == 1)
-				{
-					if(m_vSpeed.x > 0.0f)
-						m_vSpeed = Vector3.Scale(m_vSpeed, new Vector3(-1.0f, 1.0f, 1.0f));
-				}
+					m_vSpeed.x = -Mathf.Abs(m_vSpeed.x);
 				else if(iPlaneIndex == 2)
-				{
-					if(m_vSpeed.x < 0.0f)
-						m_vSpeed = Vector3.Scale(m_vSpeed, new Vector3(-1.0f, 1.0f, 1.0f));
-				}				
+					m_vSpeed.x = Mathf.Abs(m_vSpeed.x);
 				else if(iPlaneIndex == 3)
-				{
-					if(m_vSpeed.z > 0.0f)
-						m_vSpeed = Vector3.Scale(m_vSpeed, new Vector3(1.0f, 1.0f, -1.0f));
-				}				
+					m_vSpeed.z = -Mathf.Abs(m_vSpeed.z);
 				else if(iPlaneIndex == 4)
-				{
-					if(m_vSpeed.z < 0.0f)
-						m_vSpeed = Vector3.Scale(m_vSpeed, new Vector3(1.0f, 1.0f, -1.0f));
-				}
+					m_vSpeed.z = Mathf.Abs(m_vSpeed.z);
 			
 				if(m_fFlyingTime <= 0.0f)
 				{
@@ -319,6 +310,17 @@
 	}
 	
 	/// <summary>
+	/// Returns the squared distance from the bomb to a position, measured in the XZ plane only,
+	/// so it can be compared directly with m_fRaduisSq.
+	/// </summary>
+	private float GetFlatDistSq(Vector3 vTarget)
+	{
+		Vector3 vDiff = this.transform.position - vTarget;
+		vDiff.y = 0.0f;
+		return vDiff.sqrMagnitude;
+	}
+	
+	/// <summary>
 	/// Chooses which player the bomb is heading for and counts how long that player has stayed
 	/// within the radius. After m_fSwitchTime seconds, the bomb attaches to that player. It also
 	/// drags an attached bomb toward its player and draws the line to the current target.
@@ -331,10 +333,10 @@
 		float fOpPlayerDist = 10000.0f;
 		
 		if(null != StaticInfo.m_pGame.m_pPlayer && StaticInfo.m_pGame.m_pPlayer.m_bGoGoGo)	
-			fPlayerDist = Vector3.Scale(this.transform.position - StaticInfo.m_pGame.m_pPlayer.transform.position, new Vector3(1.0f, 0.0f, 1.0f)).sqrMagnitude;
+			fPlayerDist = GetFlatDistSq(StaticInfo.m_pGame.m_pPlayer.transform.position);
 		
 		if(null != StaticInfo.m_pGame.m_pOpPlayer && StaticInfo.m_pGame.m_pOpPlayer.m_bGoGoGo)
-			fOpPlayerDist = Vector3.Scale(this.transform.position - StaticInfo.m_pGame.m_pOpPlayer.transform.position, new Vector3(1.0f, 0.0f, 1.0f)).sqrMagnitude;	 
+			fOpPlayerDist = GetFlatDistSq(StaticInfo.m_pGame.m_pOpPlayer.transform.position);
 		
 		if(null == m_pStickWith)
 		{
